The cycle report refreshes its table every frame but leaves no trace of what it compared. When a player's numbers look wrong, we cannot tell from the console which cycles and balances were on screen, whether the history was empty or held a single cycle, or whether the two newest entries belong to neighbouring cycles at all. Please have the report write this to the console whenever the comparison changes, and warn when the two cycles are not consecutive. It must not flood the console every frame, and what the table shows must stay the same.

The report is rebuilt in Update from the wallet's CycleBalancesHistory. It puts the cycle numbers of two balances into the header cells and passes the figures on to the rows. Nothing on that path says anything to the console. If someone sends a screenshot with a strange change column, the only evidence is the picture, and the picture cannot say how many cycles the history held at that moment.

Two situations are hard to read from the screen. The first is the empty history. The all-zero balance stands in for any cycle the history does not yet hold, so with no entries both header labels become "#0", which looks like a real cycle numbered 0. The second is a history whose two newest entries are not neighbours. The labels would read, say, "#7" and "#5", and the change column would still present the difference as an ordinary step from one cycle to the next. An attentive player might notice, but nothing flags it.

The obvious danger is volume. A plain log call in Update would write an entry every frame and bury everything else, so the report has to remember what it last logged and stay quiet until that changes. I keep the history size and the two header labels for this. The labels are strings the method already builds each frame for the cells, so I build them once, give them to the cells and hand the same strings to the logging method. The remembered size starts at -1, which no real count can equal, so the first frame always logs.

The size has to be part of the comparison. With an empty history both labels are "#0". If a first cycle numbered 0 then arrives, the labels are still "#0" and "#0", because the older side still uses the zero balance. Comparing labels alone would miss that step, whereas the count moving from 0 to 1 catches it. The labels matter in the other direction: if the wallet ever caps its history, the count stops growing and only the labels show that a new cycle has come in.

I could compare the balance objects instead of labels, but that ties the check to how equality works on that type, and a balance rebuilt with the same figures could then count as new. I could also log whenever any figure changes. That is noisier if the newest entry is still being filled while its cycle runs. The history probably holds finished cycles only, but this still has to be checked. If it does not, the entry records the figures at the moment the pair first appears, which is still a useful anchor.

Take a history of cycles 1, 2 and 3. Under the present lines the header shows "#3" and "#2" and the console stays empty. Under the new lines the header shows the same, and one entry says that #3 is compared with #2 with 3 cycles in history, followed by the seven figures of each balance. Later frames add nothing until cycle 4 arrives. Take instead a history of cycles 5 and 7. The header still reads "#7" and "#5", the entry appears, and a warning says that #7 does not directly follow #5. The test is that the newer number equals the older plus one, so duplicates and reversed order are caught as well as gaps.

I make that a warning and not an error, because the table is still filled and the rows still get valid numbers. It assumes cycle numbers rise by one, which the numbering suggests but which is worth confirming where cycles are closed. The check applies only when at least two cycles exist; with one cycle the older side is the zero balance and a jump from it means nothing.

The logging call sits after the header labels are set and before the rows are updated. If a row is not wired up in the inspector and its update throws, the console already holds the comparison being drawn, just ahead of the exception. ScoreInfo holds the report as a prefab, so each instance probably starts with fresh state and logs once when it first appears. That seems right to me, since it marks when the player opened the table.

The existing tests compare the money text in the rows, and the arguments passed to the rows do not change. New tests should capture the console and pin down that repeated updates on an unchanged history give one entry, that going from no cycles to a single cycle 0 gives a second one, that cycles 2 and 3 give no warning, and that cycles 5 and 7 give exactly one however many frames pass.

@@ -3,6 +3,8 @@
  * side. It fills the header cells with cycle numbers and hands each CycleReportLine the newer
  * value, the older value and a flag. The flag is set when only one cycle exists. In that case the
  * older-cycle and change header cells are hidden, because there is nothing to compare against.
+ * Whenever the compared cycles change, the console gets one entry with the cycles and balances
+ * behind the table, plus a warning if the two cycles are not consecutive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,14 @@
         public CycleReportLine Total;
 
         /// <summary>
+        /// History size and header labels of the last logged comparison. The size starts at -1 so
+        /// that the first frame always logs.
+        /// </summary>
+        private int loggedHistoryCount = -1;
+        private string loggedPreviousLabel;
+        private string loggedPrePreviousLabel;
+
+        /// <summary>
         /// Shared all-zero balance used in place of any cycle the history does not yet hold, so
         /// every line still gets two numbers to show.
         /// </summary>
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Rebuilt every frame from the history, so the table follows the wallet with no event
-        /// subscription.
+        /// subscription. Console output is limited to frames in which the compared cycles change.
         /// </summary>
         void Update() {
             IList<Game.Score.CycleBalance> cycleBalanceList = Context.Ctx.Deps.GameControllers.Wallet.CycleBalancesHistory;
@@ -65,8 +75,14 @@
             PrePreviousCycle.gameObject.SetActive(!previousIsInitial);
             Change.gameObject.SetActive(!previousIsInitial);
             
-            PreviousCycle.text = $"#{previousCycleBalance.Cycle}";
-            PrePreviousCycle.text = $"#{prePreviousCycleBalance.Cycle}";
+            var previousLabel = $"#{previousCycleBalance.Cycle}";
+            var prePreviousLabel = $"#{prePreviousCycleBalance.Cycle}";
+            PreviousCycle.text = previousLabel;
+            PrePreviousCycle.text = prePreviousLabel;
+
+            // Logged before the rows are filled, so the entry is there even if a row update throws.
+            LogComparisonIfChanged(cycleBalanceList.Count, previousLabel, prePreviousLabel, previousCycleBalance,
+                prePreviousCycleBalance);
 
             // Every line receives the same initial flag as the header, so rows and header agree on
             // whether a comparison exists.
@@ -81,5 +97,45 @@
                 previousIsInitial);
             Total.UpdateValues(previousCycleBalance.Total, prePreviousCycleBalance.Total, previousIsInitial);
         }
+
+        /// <summary>
+        /// Logs the comparison behind the table when it differs from the last logged one. The history
+        /// size counts too, because an empty history and a single cycle 0 give the same labels.
+        /// </summary>
+        private void LogComparisonIfChanged(int historyCount, string previousLabel, string prePreviousLabel,
+            Game.Score.CycleBalance previous, Game.Score.CycleBalance prePrevious) {
+            if (historyCount == loggedHistoryCount && previousLabel == loggedPreviousLabel &&
+                prePreviousLabel == loggedPrePreviousLabel) {
+                return;
+            }
+
+            loggedHistoryCount = historyCount;
+            loggedPreviousLabel = previousLabel;
+            loggedPrePreviousLabel = prePreviousLabel;
+
+            if (historyCount == 0) {
+                Debug.Log("CycleReport: history is empty, both columns show the zero balance.");
+                return;
+            }
+
+            if (historyCount == 1) {
+                Debug.Log($"CycleReport: only one cycle in history, no comparison.\n{DescribeBalance(previous)}");
+                return;
+            }
+
+            Debug.Log($"CycleReport: comparing {previousLabel} with {prePreviousLabel}, {historyCount} cycles in " +
+                      $"history.\n{DescribeBalance(previous)}\n{DescribeBalance(prePrevious)}");
+
+            if (previous.Cycle != prePrevious.Cycle + 1) {
+                Debug.LogWarning($"CycleReport: {previousLabel} does not directly follow {prePreviousLabel}, " +
+                                 "the change column does not compare neighbouring cycles.");
+            }
+        }
+
+        private static string DescribeBalance(Game.Score.CycleBalance balance) {
+            return $"#{balance.Cycle}: operational {balance.OperationalTurnover}, rewards {balance.Rewards}, " +
+                   $"penalties {balance.Penalties}, construction {balance.ConstructionTurnover}, " +
+                   $"building {balance.Building}, bulldozing {balance.Bulldozing}, total {balance.Total}";
+        }
     }
 }
